The About screen only lays out correctly on a 240-pixel-wide portrait screen. Its positions are fixed, so on square or landscape devices, or after the screen rotates, the logo is cut off at the bottom. On wider screens the text stays bunched to the left. Two labels also run past the right edge of a 240-pixel screen, and the logo is not quite centred.

The screen should fit whatever client area it gets, and fit again when that area changes. On a tall enough portrait screen it should look as it does today.

The About form is laid out entirely in the designer code with absolute coordinates. The version label sits at (1, 3) and is 237 wide. The copyright label sits at (2, 29) and is 240 wide. The URL label sits at (8, 88) and is 232 wide. The logo is 200 by 100 at (23, 128). Nothing in the form reacts to its own size. The Load handler fills in the title, the copyright text and the version string, and touches no geometry at all.

Those numbers only suit a portrait client area about 240 wide and at least 228 tall. The copyright label starts at x = 2 and is 240 wide, so it ends at 242 and runs past the right edge of a 240-pixel screen. The version label ends at 238. The logo starts at 23, but a 200-wide image on a 240-wide screen is centred at 20, so it leans slightly right.

The real trouble comes on screens that are not tall portrait. Take a square client area of, say, 240 by 188. The logo still sits at y = 128 with a height of 100, so its bottom would be at 228, and only the top 60 rows show.

Take a landscape area of 320 by 188. The same clipping happens. On top of that, all three labels stay in the left 240 pixels, so their centred text sits visibly off-centre with an empty strip on the right. After a rotation nothing is recomputed, so the form keeps whatever it showed first.

The fix belongs in this form, because the layout is its whole job. I want one private method that positions the controls from ClientSize. I call it at the end of frmAbout_Load and from a Resize handler that I hook up in InitializeComponent next to the Load hookup.

The labels keep their rows (3, 29, 88) and their heights. Each one gets Left set to a small margin and Width set to the client width minus both margins. Their text is already TopCenter-aligned, so this is enough to centre the text on any width.

The logo is the only thing that can run out of room. Its rule is this. Start from the natural 200 by 100, or narrower if the client is narrower than 200 plus the margins, keeping the 2:1 ratio. Place it 20 pixels below the bottom of the URL label, which reproduces today's y = 128, since the URL bottom is 88 + 20 = 108.

If the logo then overruns the bottom margin, first close the gap to the small margin. If it still does not fit, shrink the height to the remaining room and derive the width from the ratio. The logo is then centred horizontally. When it is smaller than its natural size, SizeMode is set to StretchImage so the image scales instead of being cropped; at full size, Normal keeps today's pixel-exact drawing.

If the remaining room is very small, under 16 pixels, I hide the logo rather than show a smear. The next Resize makes it visible again if room returns. I also return early if the client width minus margins is not positive, which can happen transiently while the form is being created.

I considered moving the logo beside the text in landscape. With a 320-wide client, a 200-wide logo leaves about 110 pixels for the copyright text, which would wrap badly, so stacking and shrinking is the better option. Turning on scrolling would also work on some framework versions, but a scrolled About screen is worse than a slightly smaller logo.

I also update the designer coordinates so the initial layout already matches what the method computes for a 240-wide screen. The labels go to x = 4, with widths of 232 for the version and copyright labels; the URL keeps its 232 width. The logo goes to x = 20. That way the first paint does not jump, and the designer view no longer shows the copyright label past the edge. Heights and rows stay as they are, and so do the label texts, the version formatting and the Load behaviour.

Worked through, a 240 by 268 portrait client gives a content width of 232, a logo width of min(200, 232) = 200, a height of 100, and a top of 128. The bottom limit is 268 − 4 = 264, and 228 fits, so the logo is 200 by 100 at (20, 128), exactly as today apart from the centring.

The 240 by 188 square client gives a bottom limit of 184. The first placement ends at 228, so the top closes to 108 + 4 = 112. That still ends at 212, so the height becomes 184 − 112 = 72 and the width 144, at x = (240 − 144) / 2 = 48. Today the same screen shows a 200 by 100 logo cut off at 188. For 320 by 188, the labels become 312 wide at x = 4 and the logo is 144 by 72 at x = 88.

Callers construct the form with its parameterless constructor and show or close it, and tests only cast and close it, so none of that changes. A test should create the form with a few ClientSize values and check the logo's bounds and visibility. It should check that 240 by 268 keeps 200 by 100 at (20, 128), that a square client shrinks the logo to fit inside ClientSize, and that a tiny height hides it.

@@ -19,6 +19,13 @@
     private System.Windows.Forms.PictureBox picLogo;
     private System.Windows.Forms.Label lblURL;
     private System.Windows.Forms.Label lblCopyright;
+
+    // Layout metrics used to fit the screen to the current client area.
+    private const int LayoutMargin = 4;
+    private const int LogoGap = 20;
+    private const int LogoWidth = 200;
+    private const int LogoHeight = 100;
+    private const int MinLogoHeight = 16;
 
     #endregion
 
@@ -61,26 +68,26 @@
       // picLogo
       // 
       this.picLogo.Image = ((System.Drawing.Image)(resources.GetObject("picLogo.Image")));
-      this.picLogo.Location = new System.Drawing.Point(23, 128);
+      this.picLogo.Location = new System.Drawing.Point(20, 128);
       this.picLogo.Size = new System.Drawing.Size(200, 100);
       // 
       // lblVersion
       // 
-      this.lblVersion.Location = new System.Drawing.Point(1, 3);
-      this.lblVersion.Size = new System.Drawing.Size(237, 22);
+      this.lblVersion.Location = new System.Drawing.Point(4, 3);
+      this.lblVersion.Size = new System.Drawing.Size(232, 22);
       this.lblVersion.Text = "Version";
       this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       // 
       // lblCopyright
       // 
-      this.lblCopyright.Location = new System.Drawing.Point(2, 29);
-      this.lblCopyright.Size = new System.Drawing.Size(240, 44);
+      this.lblCopyright.Location = new System.Drawing.Point(4, 29);
+      this.lblCopyright.Size = new System.Drawing.Size(232, 44);
       this.lblCopyright.Text = "Copyright";
       this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       // 
       // lblURL
       // 
-      this.lblURL.Location = new System.Drawing.Point(8, 88);
+      this.lblURL.Location = new System.Drawing.Point(4, 88);
       this.lblURL.Size = new System.Drawing.Size(232, 20);
       this.lblURL.Text = "http://www.delmarit.com/swoosh/";
       this.lblURL.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -94,6 +101,7 @@
       this.Menu = this.mnuAbout;
       this.MinimizeBox = false;
       this.Load += new System.EventHandler(this.frmAbout_Load);
+      this.Resize += new System.EventHandler(this.frmAbout_Resize);
     }
 
     #endregion
@@ -109,7 +117,72 @@
         Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." +
         Assembly.GetExecutingAssembly().GetName().Version.Build.ToString() + "." +
         Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
+      LayoutControls();
     }
+
+    private void frmAbout_Resize(object sender, System.EventArgs e)
+    {
+      LayoutControls();
+    }
+    #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Fits the labels and the logo to the current client area, so that the
+    /// screen reads correctly in portrait, landscape and square orientations.
+    /// </summary>
+    private void LayoutControls()
+    {
+      int width = this.ClientSize.Width - 2 * LayoutMargin;
+      if (width <= 0)
+      {
+        return;
+      }
+
+      // The labels keep their rows and stretch across the whole screen.
+      this.lblVersion.Left = LayoutMargin;
+      this.lblVersion.Width = width;
+      this.lblCopyright.Left = LayoutMargin;
+      this.lblCopyright.Width = width;
+      this.lblURL.Left = LayoutMargin;
+      this.lblURL.Width = width;
+
+      // The logo keeps its full size when it fits below the URL; otherwise the
+      // gap is closed up first and then the logo is shrunk in proportion.
+      int logoWidth = Math.Min(LogoWidth, width);
+      int logoHeight = logoWidth * LogoHeight / LogoWidth;
+      int logoTop = this.lblURL.Bottom + LogoGap;
+      int bottom = this.ClientSize.Height - LayoutMargin;
+      if (logoTop + logoHeight > bottom)
+      {
+        logoTop = this.lblURL.Bottom + LayoutMargin;
+        if (logoTop + logoHeight > bottom)
+        {
+          logoHeight = bottom - logoTop;
+          logoWidth = logoHeight * LogoWidth / LogoHeight;
+        }
+      }
+
+      if (logoHeight < MinLogoHeight)
+      {
+        this.picLogo.Visible = false;
+        return;
+      }
+
+      if (logoWidth == LogoWidth && logoHeight == LogoHeight)
+      {
+        this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+      }
+      else
+      {
+        this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+      }
+      this.picLogo.Location = new Point((this.ClientSize.Width - logoWidth) / 2, logoTop);
+      this.picLogo.Size = new Size(logoWidth, logoHeight);
+      this.picLogo.Visible = true;
+    }
+
     #endregion
   }
 }
